Loading packages by kVersand through `FindByVersand` builds a statement whose text depends on how many keys the caller passes. Every new list length therefore makes SQL Server compile and cache another plan for the same simple lookup, and a list with more keys than a statement may have parameters fails altogether. The import of shipment data loads packages this way, so list lengths can vary freely. We want lookups of any length to use a small, fixed set of statements, and long lists to load too. Callers must get the same packages as today, each once, without changing their code.

`FindByVersand(IEnumerable<int>)` removes duplicate keys and then writes one parameter per key into the `IN` list. The parameters keep the values out of the text, but the text still contains the number of keys. SQL Server finds a cached plan by statement text, so a list of 37 keys and one of 38 keys are two different statements to it. Each is compiled separately and takes its own place in the plan cache, although both do the same lookup by `kVersand`.

The second weakness comes from the same line. SQL Server accepts at most 2100 parameters in one request, and nothing here limits the length of the `IN` list. I know that the import of shipment data passes a whole collection of ids, while other callers pass one `kVersand`. The size of an import file probably decides the length there, so this is the caller where both varying and long lists are to be expected.

I want the number of parameters to take only a few values. Each block of keys is rounded up to the next power of two, and the surplus parameters repeat the last key of the block. A repeated value in an `IN` list does not return a row twice, so the result is unaffected. With at most 1024 keys per block there are eleven possible texts, from one parameter to 1024, and fewer than half of the parameters in any statement are padding. The limit of 1024 also stays well below 2100.

Two alternatives are less suitable. Writing the numbers directly into the text would avoid the parameter limit, but then every set of keys would be its own statement, which is worse for the plan cache. A table-valued parameter would give exactly one text, but it needs a type in the database, and I would have to check whether `pelriTix` can carry one. Padding works with the `fillListFromDB` call as it is used today.

Take the keys 17, 4 and 9. At present the statement ends in `IN (@k0, @k1, @k2)` with the values 17, 4 and 9. Afterwards the keys are sorted and the statement ends in `IN (@k0, @k1, @k2, @k3)` with the values 4, 9, 17 and 17. A list of four keys then uses exactly the same text. For 2500 distinct keys the present code asks for 2500 parameters, which the server rejects. The new code sends three statements: two with 1024 parameters, and one with 512 parameters for the remaining 452 keys.

Each block is loaded into its own `cylatroVersandList`, and the results are collected in one list. I do not refill a single list, because I would first have to check whether `fillListFromDB` clears it or appends to it. The query has no `ORDER BY`, so the order of the rows has never been guaranteed. The server probably returns them by `kVersand` today, and sorting the keys before splitting them makes the blocks follow each other in that order as well. Lists of more than 1024 keys now need more than one round trip, which is acceptable because they are rare and the largest of them do not load at all today.

The overload for a single `kVersand` currently wraps the key in an array and goes through the list version. Sorting, splitting and padding are pointless for one key, so it gets its own fixed statement with `kVersand = @kVersand`. It still returns the `lObject` of a filled `cylatroVersandList`, so callers that take `First()` from it are not affected. An empty key list still sends no statement and gives an empty list, because the loop over the blocks does not run.

A test should compare the loaded keys with the requested ones for 1, 3, 4, 1024, 1025 and 2500 existing packages, and check that no package appears twice. The value 3 covers the padding, and 1025 covers a last block with a single key. Duplicate keys in the input, a key without a package and an empty list belong in the test too. If the statements can be recorded, lists of three and four keys should produce the same text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class cylatroVersandList : cylatroObjectList<cylatroVersand>
     {
+        /// <summary>
+        /// So viele Schlüssel nimmt eine Abfrage höchstens auf: eine Zweierpotenz, unter der Grenze des SQL Servers von 2100 Parametern.
+        /// </summary>
+        private const int nMaxSchluesselJeAbfrage = 1024;
+
         /// <summary>Die Zahl der Pakete des Lieferscheins.</summary>
         public static int countForLieferschein(int kLieferschein)
         {
@@ -49,19 +55,44 @@
         /// <summary>Das Paket mit dem Schlüssel (kVersand), als Liste: leer, wenn es keins gibt.</summary>
         public static List<cylatroVersand> FindByVersand(int kVersand)
         {
-            return FindByVersand(new[] { kVersand });
+            var lVersand = new cylatroVersandList();
+            lVersand.fillListFromDB("SELECT * FROM tVersand WHERE kVersand = @kVersand", true, new pelriTix("@kVersand", kVersand));
+            return lVersand.lObject;
         }
 
         /// <summary>Die Pakete mit den Schlüsseln (kVersand).</summary>
         public static List<cylatroVersand> FindByVersand(IEnumerable<int> lSchluessel)
         {
-            int[] aSchluessel = lSchluessel.Distinct().ToArray();
+            int[] aSchluessel = lSchluessel.Distinct().OrderBy(k => k).ToArray();
+            var lPakete = new List<cylatroVersand>(aSchluessel.Length);
+            for (int nStart = 0; nStart < aSchluessel.Length; nStart += nMaxSchluesselJeAbfrage)
+            {
+                lPakete.AddRange(ladeBlock(aSchluessel, nStart, Math.Min(nMaxSchluesselJeAbfrage, aSchluessel.Length - nStart)));
+            }
+            return lPakete;
+        }
+
+        /// <summary>
+        /// Die Pakete zu nSchluessel Schlüsseln ab nStart. Die Zahl der Parameter ist auf die nächste Zweierpotenz aufgerundet,
+        /// damit der SQL Server nur wenige verschiedene Abfragen übersetzen muss; die überzähligen wiederholen den letzten Schlüssel.
+        /// </summary>
+        private static List<cylatroVersand> ladeBlock(int[] aSchluessel, int nStart, int nSchluessel)
+        {
+            int nParameter = 1;
+            while (nParameter < nSchluessel)
+            {
+                nParameter *= 2;
+            }
+
+            var aParameter = new pelriTix[nParameter];
+            for (int i = 0; i < nParameter; i++)
+            {
+                aParameter[i] = new pelriTix("@k" + i, aSchluessel[nStart + Math.Min(i, nSchluessel - 1)]);
+            }
+
             var lVersand = new cylatroVersandList();
-            if (aSchluessel.Length > 0)
-            {
-                lVersand.fillListFromDB("SELECT * FROM tVersand WHERE kVersand IN (" + string.Join(", ", aSchluessel.Select((k, i) => "@k" + i)) + ")", true,
-                    aSchluessel.Select((k, i) => new pelriTix("@k" + i, k)).ToArray());
-            }
+            lVersand.fillListFromDB("SELECT * FROM tVersand WHERE kVersand IN (" +
+                string.Join(", ", Enumerable.Range(0, nParameter).Select(i => "@k" + i)) + ")", true, aParameter);
             return lVersand.lObject;
         }
 
